The options tests never check that settings survive a restart. They look only at values held in memory, so a program that forgot the user's recent returns or language on the next start would still pass. Please cover both: the recent returns must come back with the same entries in the same order, and the chosen language must come back too. The checks must fail if the values were merely left over in memory. The existing language announcement test should also give the same result whichever language the options file held beforehand.

The summary on the test class says that OptionsMgr keeps its settings in LanbeNorOptions.xml beside the program. Persistence is therefore the point of the class, yet the assertions I have in front of me read only live state. The recent-return test ends by checking RecentReturns.Count, the Text of the first entry and the File_Name of the second, all straight after the calls that put them there. If nothing reached the file, or if it were written but read back wrongly, those three checks would still pass.

The means to test this is already here. Reload invokes the private static Load through reflection, which its comment describes as needing a null target and no arguments. That is as near to a fresh start as one test process can come, because the static fields of OptionsMgr cannot easily be thrown away. What is missing is a test that uses it to ask whether the values return.

The obvious version, setting a value, calling Reload and checking the value, is too weak. Static state survives the call, so a Load that did nothing, or that gave up quietly on a missing file, would leave the right values in place and the test would pass for the wrong reason. The value in memory has to differ from the one in the file at the moment of the reload. Only then does the assertion say where the answer came from.

So I read the file's text once the wanted state is set, move the in-memory state away from it, write the text back and reload. Writing it back is necessary because moving the state away probably saves again and overwrites the file. A small helper, RestartWith, does the last two steps for both tests. It takes the text as an argument, so each test decides which moment it restarts from, and it is an instance method because it needs optionsFile.

I considered editing the XML in the test, or writing a settings file by hand and loading it. That would isolate reading from writing, but it would tie the tests to element names that belong to OptionsMgr and would break on a harmless format change. Treating the text as opaque checks the full round trip and leaves the layout free. The price is that a failure does not say whether saving or loading is at fault, which I accept for a first test of this behaviour.

For the recent returns I use the sequence the existing test already relies on: First, Second, then First again with the number and file of the first. Following that test, the list then holds "First again[1]" on top and /tmp/b.t2 below it. The test empties the list, so the count in memory is 0, and restarts with the kept text. It expects a count of 2, the text "First again[1]" at index 0 and /tmp/b.t2 at index 1. Had the file not been read, the count would stay 0 and the first assertion would fail. This sequence also makes the order meaningful, since the top entry is not simply the last distinct return to be opened.

Emptying the list is now needed in three places, so the loop that calls RemoveFromRecentReturns moves from the existing test into EmptyRecentReturns. The loop itself is unchanged, and it still removes entries while walking RecentReturns. That probably works because the property hands out a copy, and I keep to the form already in use rather than assume more about its type. The comment about not depending on earlier runs stays at the call, where it is still true.

The language test follows the same pattern. It sets French, keeps the file's text, sets English and asserts that IsEnglish is true, then restarts with the kept text and asserts that IsEnglish is false. The middle assertion matters: without it, a setter that ignored the return to English would let the final check pass on leftover state. The test also starts by choosing English, so that the step to French is a real change and is probably saved even if the setter skips writing an unchanged value.

The announcement test has a related weakness. It expects exactly one "Language" entry in raised, but it subscribes without fixing the starting language. Suppose the options file already holds French: switching to French then changes nothing, raised stays empty, and the comparison with one "Language" fails although OptionsMgr behaves properly. With English chosen before the handler is attached, the same start gives one announcement from the switch and the list matches. If the start is already English, the extra assignment has no effect on the outcome. Because it comes before the subscription, it can never be counted itself.

A few assumptions about OptionsMgr still have to be checked when the tests first run. I take "English" as the counterpart of "French", and I expect both the list and the language to be saved as soon as they change, not only when the program closes. Load must also keep entries whose files do not exist, since /tmp/a.t2 and /tmp/b.t2 are only names here. If it drops them, the recent-return test will need real temporary files.

One thing I leave unpinned on purpose. Because the list is empty when the restart happens, the test does not say whether Load replaces entries already in memory or adds to them. A real start has no such entries, so that question lies outside what a user would see. The class summary gains a sentence explaining what the restart tests prove, so that nobody later shortens them to a bare Reload and loses the reason for moving the state away first.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// OptionsMgr keeps the settings in LanbeNorOptions.xml beside the program; these tests put the
-    /// file back as they found it.
+    /// file back as they found it. The restart tests also prove that the settings come from the file
+    /// and not from values still held in memory.
     /// </summary>
     public class OptionsMgrTests : IDisposable
     {
@@ -55,14 +56,32 @@
             typeof(OptionsMgr).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Puts text read earlier back into the options file and loads it. A test changes the values in
+        /// memory before calling this, so that the earlier ones can only return from the file.
+        /// </summary>
+        private void RestartWith(string fileText)
+        {
+            File.WriteAllText(optionsFile, fileText);
+            Reload();
+        }
+
+        /// <summary>
+        /// Removes every entry from the recent-return list.
+        /// </summary>
+        private static void EmptyRecentReturns()
+        {
+            foreach (ReturnInfo rInfo in OptionsMgr.RecentReturns)
+            {
+                OptionsMgr.RemoveFromRecentReturns(rInfo);
+            }
+        }
+
         [Fact]
         public void RecentReturnOfTheSameFileMovesToTheTop()
         {
             // Empties the list first, so the count below does not depend on earlier runs.
-            foreach (ReturnInfo rInfo in OptionsMgr.RecentReturns)
-            {
-                OptionsMgr.RemoveFromRecentReturns(rInfo);
-            }
+            EmptyRecentReturns();
             OptionsMgr.AddToRecentList(new ReturnInfo("First", "1", "ON", "/tmp/a.t2"));
             OptionsMgr.AddToRecentList(new ReturnInfo("Second", "2", "QC", "/tmp/b.t2"));
             // Same number and file as the first entry: it replaces that entry and moves to the
@@ -75,8 +94,29 @@
         }
 
         [Fact]
+        public void RecentReturnsComeBackInOrderAfterARestart()
+        {
+            EmptyRecentReturns();
+            OptionsMgr.AddToRecentList(new ReturnInfo("First", "1", "ON", "/tmp/a.t2"));
+            OptionsMgr.AddToRecentList(new ReturnInfo("Second", "2", "QC", "/tmp/b.t2"));
+            OptionsMgr.AddToRecentList(new ReturnInfo("First again", "1", "ON", "/tmp/a.t2"));
+            string kept = File.ReadAllText(optionsFile);
+
+            // With the list empty in memory, the entries below can only come from the file.
+            EmptyRecentReturns();
+            RestartWith(kept);
+
+            Assert.Equal(2, OptionsMgr.RecentReturns.Count);
+            Assert.Equal("First again[1]", OptionsMgr.RecentReturns[0].Text);
+            Assert.Equal("/tmp/b.t2", OptionsMgr.RecentReturns[1].File_Name);
+        }
+
+        [Fact]
         public void LanguageChangeIsAnnouncedOnceAsLanguage()
         {
+            // Starts from English whatever the options file held, so the switch to French below is
+            // always a change; no handler is attached yet, so this one is not recorded.
+            OptionsMgr.Language = "English";
             System.Collections.Generic.List<string> raised = new System.Collections.Generic.List<string>();
             PreferenceChangeHandler handler = delegate(PreferenceChangeEventArgs e) { raised.Add(e.changedValue); };
             OptionsMgr.preferencesChangeEvent += handler;
@@ -96,5 +136,20 @@
             }
             Assert.Equal(new[] { "Language" }, raised.ToArray());
         }
+
+        [Fact]
+        public void LanguageComesBackAfterARestart()
+        {
+            OptionsMgr.Language = "English";
+            OptionsMgr.Language = "French";
+            string kept = File.ReadAllText(optionsFile);
+
+            // Back to English in memory, so that French can only come from the file.
+            OptionsMgr.Language = "English";
+            Assert.True(OptionsMgr.IsEnglish);
+            RestartWith(kept);
+
+            Assert.False(OptionsMgr.IsEnglish);
+        }
     }
 }
